Asking a component for all the volumes it needs follows its children and its dependencies with nothing to stop it. If two components depend on each other, the listing never completes, and shared dependencies are walked again each time they are reached. The writer-wide list also treats "c:\" and "C:\" as two volumes, although the component list treats them as one. Real volume roots are available only for a component's own files. Volume listing should always finish, use one casing rule, and offer real volumes at both levels, with the existing order kept.

The private volumesRecursive property yields the component's own Volumes, then recurses through the same property on each of its Children, then on each of its DependencyComponents. It carries no record of where it has been. The child half is probably harmless, since children presumably follow from logical paths and a path cannot sit beneath itself. The dependency half is a graph described by writers, and nothing in this property stops it from closing on itself.

Take component A with one file on "C:\" that depends on B, and B with one file on "D:\" that depends on A. Today VolumesRecursive on A yields "C:\", then "D:\", and then looks for a third entry. The inner walk goes back to A, then B, then A, each step nesting another iterator in the last. VolumesRecursive discards every repeat it receives, so the caller gets nothing more while the nesting deepens until the stack runs out. A stack overflow ends the process, and a caller has no way to catch it.

The deduplication that exists works on strings, after the walk has produced them. It hides repeated output but cannot bound the work. This also costs something without a cycle: if A depends on B and C, and both depend on D, then D and everything below it is walked twice, and stacking such diamonds multiplies the walks. The record has to be kept on components, not on volume names.

The writer has a second weakness. RequiredVolumes keeps its own seen list and tests it with the spelling as it stands, while VolumesRecursive compares upper-cased strings. With one top-level component on "c:\" and another on "C:\", each component's list is clean, yet RequiredVolumes yields both spellings. Whoever prepares a snapshot from that list probably wants each volume once. Under the new code both properties pass through getDistinctVolumes, and the writer yields only "c:\", the first spelling met.

The last gap concerns real roots. RealVolumes covers only a component's own files, while the recursive and writer-wide lists exist only for the plain roots. A caller that cares about the real root behind a path has to rebuild the traversal, and would run into the same cycle. Once the walk is separate from what is read off each component, the real variants are one expression each, so I add RealVolumesRecursive on the component and RequiredRealVolumes on the writer.

So I split the work into three parts. VisitRequired on Component yields components rather than strings and stops at one already visited. getRequiredComponents starts that walk from a set of roots with one shared record. getDistinctVolumes holds the casing rule. The four public properties then differ only in their roots and in whether they read Volumes or RealVolumes. Passing a visited set through the existing string property would cure the cycle too, but the traversal would have to be written a second time for real volumes.

Order matters, because callers may rely on which volume comes first. VisitRequired keeps the present sequence: the component itself, everything under each child, then everything under each dependency. Skipping a component seen before cannot move a first appearance when there is no cycle, because its whole subtree has by then already been produced. For acyclic data VolumesRecursive therefore gives the same strings in the same order as it does now.

For the cyclic pair, the new walk records A and yields it, follows the dependency to B and yields that, then reaches A again, where visited.Add returns false and the branch ends. VolumesRecursive on A gives "C:\" and "D:\" and completes; on B it gives "D:\" and then "C:\". A component that names itself as a dependency is handled by the same test on its second visit.

The record must be keyed with care. Component equality goes through ComponentUtil.AreSame, and WriterMetadataCollection is keyed by writer id and then by instance id, so one writer may be present in several instances. If AreSame overlooks the instance, a set using ordinary equality could take two instances' components for one and silently lose the volumes of the second. ComponentReferenceComparer compares object identity instead, which can never merge two distinct components. The hash comes from RuntimeHelpers.GetHashCode so that it agrees with that identity.

Identity has one requirement of its own: a dependency lookup must return the component objects the writers hold, not fresh copies on each call. The collection stores the writers themselves, so this is probably the case, but it still has to be checked in LookupDependency. If it built new objects every time, a cycle would present new identities and the walk would again not end.

The visited set must not outlive one enumeration. Today the value of VolumesRecursive can be enumerated twice, say once to count and once to loop, and each pass starts afresh because the seen list lives inside the iterator. Creating the set in an ordinary getter would leave the second pass empty. getRequiredComponents is itself an iterator, so its set is created when enumeration begins, and getDistinctVolumes does the same with its own.

I considered an explicit stack in place of the nested iterators. Pushing all successors of a component at once would resolve its dependencies before its children's volumes come out, which changes when a failed lookup surfaces for a caller that reads only the first entries. The recursive form stays lazy in the same places as today, and its depth is now bounded by the number of distinct components. I also keep ToUpper for the comparison rather than an ordinal ignore-case comparer, so that no component list changes for unusual characters.

For existing callers, every present property keeps its name and type. The differences they can observe are that cyclic dependencies now finish and that RequiredVolumes no longer repeats a volume in another casing. Component is also the source of an AutoMapper map to VssDetail; an additional source property is probably ignored there unless the destination has a member of the same name. The comments on the dependency property and at the head of the file should mention cycles and the visit-once rule, since the next person to follow dependencies needs to know.

Tests should build the two-component cycle within a collection and check the exact sequence from each side, then enumerate one returned sequence twice and expect equal results. A diamond should show that order is kept. Two top-level components on "c:\" and "C:\" should give a single entry from RequiredVolumes. Two instances of one writer holding equally named components on different volumes should contribute both volumes, which pins the identity comparison. The real variants need a parent whose child has a file under a mounted folder, with the expected root taken from that file's RealVolume.

@@ -6,12 +6,14 @@
  * keeps those under no other component, and RealTopLevelComponents swaps dummy placeholders for
  * their children. Dependencies resolve through the WriterMetadataCollection, which is assigned
  * after construction. Volume lists are derived from file paths by walking components, children and
- * dependencies. Filter builds a new writer holding shallow copies of only the components that
- * match a set of backed-up components.
+ * dependencies; one walk visits each component once, so dependency cycles are harmless. Filter
+ * builds a new writer holding shallow copies of only the components that match a set of backed-up
+ * components.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WelmeVio.Traverser;
 using WelmeVio.Config;
 using System.IO;
@@ -200,24 +202,42 @@
         }
 
         /// <summary>
-        /// Unions VolumesRecursive of each top-level component in first-seen order. Deduplication
-        /// here is exact string comparison, while each component's VolumesRecursive already drops
-        /// case-insensitive repeats within itself.
+        /// Drops repeats case-insensitively by comparing upper-cased strings but yields the first
+        /// spelling seen, so "c:\" followed by "C:\" yields only "c:\".
+        /// </summary>
+        private static IEnumerable<string> getDistinctVolumes(IEnumerable<string> volumes)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string vol in volumes)
+                if (seen.Add(vol.ToUpper()))
+                    yield return vol;
+        }
+
+        /// <summary>
+        /// Yields the roots and everything reachable from them through children and dependencies,
+        /// each component once even when several roots lead to it.
+        /// </summary>
+        private static IEnumerable<Component> getRequiredComponents(IEnumerable<Component> roots)
+        {
+            // created inside the iterator, so every enumeration starts with nothing visited
+            HashSet<Component> visited = new HashSet<Component>(ComponentReferenceComparer.Instance);
+            foreach (Component root in roots)
+                foreach (Component c in root.VisitRequired(visited))
+                    yield return c;
+        }
+
+        /// <summary>
+        /// Volumes of all top-level components with their children and dependencies, in first-seen
+        /// order and without case-insensitive repeats.
         /// </summary>
         public IEnumerable<string> RequiredVolumes
-        {
-            get
-            {
-                List<string> seen = new List<string>();
-                foreach (Component c in TopLevelComponents)
-                    foreach (string vol in c.VolumesRecursive)
-                        if (!seen.Contains(vol))
-                        {
-                            seen.Add(vol);
-                            yield return vol;
-                        }
-            }
-        }
+            => getDistinctVolumes(getRequiredComponents(TopLevelComponents).SelectMany(c => c.Volumes));
+
+        /// <summary>
+        /// Same walk as RequiredVolumes, but yields the real volume roots of the files.
+        /// </summary>
+        public IEnumerable<string> RequiredRealVolumes
+            => getDistinctVolumes(getRequiredComponents(TopLevelComponents).SelectMany(c => c.RealVolumes));
 
         /// <summary>
         /// True only for BootableSystemState and SystemService; Undefined, UserData and Other give
@@ -523,6 +543,20 @@
             public bool BackupSuccessful => backupSuccessful;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Compares components by object identity. Component's own equality goes through
+        /// ComponentUtil.AreSame, which could merge equally named components of two instances of
+        /// one writer and so lose the volumes of one of them.
+        /// </summary>
+        private sealed class ComponentReferenceComparer : IEqualityComparer<Component>
+        {
+            public static readonly ComponentReferenceComparer Instance = new ComponentReferenceComparer();
+
+            public bool Equals(Component x, Component y) => object.ReferenceEquals(x, y);
+
+            public int GetHashCode(Component obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         public class ComponentUI
@@ -707,6 +741,10 @@
                 }
             }
 
+            /// <summary>
+            /// Real volume roots of this component's own files, repeats kept; RealVolumesRecursive
+            /// adds children and dependencies and removes the repeats.
+            /// </summary>
             public IEnumerable<string> RealVolumes
             {
                 get
@@ -717,44 +755,35 @@
             }
 
             /// <summary>
-            /// Walks own volumes, then each child's, then each dependency's, recursing through the
-            /// same property; repeats are left for VolumesRecursive to drop.
-            /// </summary>
-            private IEnumerable<string> volumesRecursive
-            {
-                get
-                {
-                    foreach (string f in Volumes)
-                        yield return f;
-                    foreach (Component c in Children)
-                        foreach (string vol in c.volumesRecursive)
-                            yield return vol;
-                    foreach (Component c in DependencyComponents)
-                        foreach (string vol in c.volumesRecursive)
-                            yield return vol;
-                }
-            }
-
-            /// <summary>
-            /// Drops repeats case-insensitively by comparing upper-cased strings but yields the
-            /// first spelling seen, so "c:\" followed by "C:\" yields only "c:\".
+            /// Yields this component, then everything under each child, then everything under each
+            /// dependency. A component already in visited yields nothing, so a dependency cycle
+            /// ends where it closes.
+            /// </summary>
+            internal IEnumerable<Component> VisitRequired(HashSet<Component> visited)
+            {
+                if (!visited.Add(this)) yield break;
+
+                yield return this;
+                foreach (Component child in Children)
+                    foreach (Component c in child.VisitRequired(visited))
+                        yield return c;
+                foreach (Component dependency in DependencyComponents)
+                    foreach (Component c in dependency.VisitRequired(visited))
+                        yield return c;
+            }
+
+            /// <summary>
+            /// Volumes of this component, its children and its dependencies, in first-seen order
+            /// and without case-insensitive repeats.
             /// </summary>
             public IEnumerable<string> VolumesRecursive
-            {
-                get
-                {
-                    List<string> seen = new List<string>();
-                    foreach (string vol in volumesRecursive)
-                    {
-                        string vol_upper = vol.ToUpper();
-                        if (!seen.Contains(vol_upper))
-                        {
-                            seen.Add(vol_upper);
-                            yield return vol;
-                        }
-                    }
-                }
-            }
+                => getDistinctVolumes(getRequiredComponents(new[] { this }).SelectMany(c => c.Volumes));
+
+            /// <summary>
+            /// Same walk as VolumesRecursive, but yields the real volume roots of the files.
+            /// </summary>
+            public IEnumerable<string> RealVolumesRecursive
+                => getDistinctVolumes(getRequiredComponents(new[] { this }).SelectMany(c => c.RealVolumes));
 
             /// <summary>
             /// Write-only; set by the WriterMetadata constructor so Children and
@@ -800,7 +829,9 @@
 
             /// <summary>
             /// Each dependency identifier is looked up in the collection, which may return zero or
-            /// several components; nothing is yielded when no writer is attached.
+            /// several components; nothing is yielded when no writer is attached. Dependencies may
+            /// lead back to this component, so code that follows them further has to track what it
+            /// has visited, as VisitRequired does.
             /// </summary>
             public IEnumerable<Component> DependencyComponents
             {
